The option to put plays through a template can be ticked even when there are no templates, leaving an empty list to choose from. It should be unavailable then and say why. When exactly one template exists, ticking the option should choose it, sparing a pointless step.

On load the control fills the template list and sets `cmbTemplate.Enabled` from `TransformTemplate`; ticking `chkTransform` does only that too. Nothing looks at how many templates the list holds. With none, the user can tick the box and open an empty list. With one, the user still has to pick the only entry. The Catapult upload form tests for a ticked option with a null `SelectedTemplate`, presumably to refuse the upload, so the first case is a dead end and the second an avoidable stumble.

The count is known as soon as `LoadTemplates` returns, so `OnLoad` is the place to disable the check box and change its caption to say that none were found. A message box on ticking would also explain it, but only after the user has tried. For the single template I want one method, `UpdateTemplateChoice`, called from both `OnLoad` and the `CheckedChanged` handler, so the enabled state and the selection follow the same rule.

I considered preselecting the sole template during load, but the Catapult form reads the path of `SelectedTemplate` whether or not the option is ticked. Selecting early would hand it a path for an option nobody chose. Selecting only while `TransformTemplate` is true avoids that. With two or more templates I leave the choice open, because guessing the first could send the plays through the wrong one. Unticking disables the list but keeps the selection, just as it does now for a template picked by hand.

With zero items, the box is enabled today and ticking it gives true with a null template; afterwards it is disabled and `TransformTemplate` stays false. With one item, ticking gives a null `SelectedTemplate` today and that item afterwards. With three, ticking still gives null until the user picks. A test should pin down those three counts, and that a single template stays unselected before the tick.

@@ -44,7 +44,24 @@
         {
             base.OnLoad(e);
             LoadTemplates();
+
+            var hasTemplates = cmbTemplate.Properties.Items.Count > 0;
+            chkTransform.Enabled = hasTemplates;
+            if (!hasTemplates)
+                chkTransform.Properties.Caption = "Put the plays through a template (none found)";
+
+            UpdateTemplateChoice();
+        }
+
+        /// <summary>
+        /// The list is open only while the plays go through a template; a template that is the
+        /// only one is selected then, as there is nothing to choose.
+        /// </summary>
+        private void UpdateTemplateChoice()
+        {
             cmbTemplate.Enabled = TransformTemplate;
+            if (TransformTemplate && SelectedTemplate == null && cmbTemplate.Properties.Items.Count == 1)
+                cmbTemplate.SelectedIndex = 0;
         }
 
         private void LoadTemplates()
@@ -63,7 +80,7 @@
 
             chkTransform.Properties.Caption = "Put the plays through a template";
             chkTransform.AutoSize = true;
-            chkTransform.CheckedChanged += (s, e) => cmbTemplate.Enabled = TransformTemplate;
+            chkTransform.CheckedChanged += (s, e) => UpdateTemplateChoice();
             layout.Controls.Add(chkTransform, 0, 1);
 
             cmbTemplate.Dock = DockStyle.Top;
